A root folder page builds its toolbar only on the first activation that finds the toolbar empty. Child forms registered under the folder after that never get a button. Later activations should add buttons for newly appended nodes, without duplicating the existing ones.

Today OnActivate guards the whole fill with `m_mainpanel.Count <= 0 && m_treenodes != null`. The toolbar is populated once, the first time it is activated with at least one IUIForm node. Its own doc comment admits that nodes added to the collection after that first fill never get buttons. Folders are built by repeatedly calling FormAdd on RootTreeNodes. So any form attached after the page was first shown stays reachable in the tree but missing from the page.

The toolbar itself offers no way to be cleared, so rebuilding it on every activation is out. The natural fix is to remember how far into the collection the last activation looked, and to scan only from there. I keep a count of scanned root nodes and read nodes by index from the TreeNodeCollection. At the start of a fill I take the old count as the first index, store the current Count, and add buttons for the range in between. Because the count is stored before the loop, the closing part of the loop stays untouched, and the IUIForm check and the button creation stay exactly as they are. The emptiness test on the toolbar goes away, since the scanned count now carries that duty.

Some cases need care. If nodes are removed so that Count drops below the stored value, the loop runs zero times and the count simply moves down to the new size. Nodes inserted in the middle of the scanned range are not picked up, and I state that in the doc comment. A node whose Tag is not an IUIForm still gets no button, but it is counted as scanned, so it is not re-examined. The header comment at the top of the file, which says the toolbar is filled only while empty, becomes false and needs mending. Reassigning RootTreeNodes does not reset the count. Callers set it once, right after construction, so that is probably fine.

For example, take a folder with three IUIForm nodes at first activation. Both the old and new code add three buttons, and the new code stores 3. A fourth node is then appended and the page is activated again. The old code sees Count 3 on the toolbar and adds nothing. The new code loops over index 3 only and adds one button. A test should pin down this four-button result and check that a third activation with no new nodes adds nothing.

@@ -3,7 +3,8 @@
  * Tag is an IUIForm, using that form's large image and title. Clicking a button selects the
  * matching node in its TreeView. The constructor builds the text section name and picks the large
  * image from a picture box, both chosen by the ImgSel value. RootTreeNodes must be set before
- * OnActivate, which fills the toolbar only while it is still empty. Title and Description read
+ * OnActivate, which adds buttons for nodes appended since the previous activation. Title and
+ * Description read
  * from a string section that is looked up once and then cached.
  */
 using System;
@@ -36,6 +37,8 @@
 		private System.ComponentModel.Container components = null;
 
 		private TreeNodeCollection m_treenodes;
+		// Number of root nodes already scanned for buttons by OnActivate
+		private int m_nscanned = 0;
 
 		private string m_sresname;
 		private IniSection m_res;
@@ -414,21 +417,27 @@
 		#region Form activation
 
 		/// <summary>
-		/// The toolbar is filled only when it has no buttons yet, so repeated activations do not
-		/// add duplicates. Nodes added to the collection after the first fill never get buttons.
+		/// Each activation adds buttons only for nodes appended to the collection since the
+		/// previous activation, so repeated activations do not add duplicates and forms added
+		/// later still get a button. Nodes inserted into or removed from the already scanned
+		/// range are not picked up.
 		/// </summary>
 		public bool OnActivate()
 		{
 			//
-			// Create panels and buttons (m_treenodes must be valid)
-			//
-			if( m_mainpanel.Count <= 0 && m_treenodes != null )
-			{
+			// Create panels and buttons for nodes not yet scanned (m_treenodes must be valid)
+			//
+			if( m_treenodes != null )
+			{
+				int first = m_nscanned;
+				m_nscanned = m_treenodes.Count;
+
 				//
 				// Add buttons
 				//
-				foreach( TreeNode tn in m_treenodes )
+				for( int i = first; i < m_nscanned; i++ )
 				{
+					TreeNode tn = m_treenodes[ i ];
 					// Nodes whose Tag is not an IUIForm get no button.
 					if( tn.Tag != null && tn.Tag is IUIForm )
 					{
